The mystery shop part of the shops test only checks that one trade moves the copper and the gold. It never checks that the goods then show as exchanged, or that trading the same goods again takes nothing more. A double sale could pass unnoticed.

Today the mystery shop step does four things. It checks that `goods.hasDuiHuan` is hidden, sends `OnClickDuiHuan` once, and waits until `RoleData.Own().Tongqian` reaches `copper + 25000`. It then checks `YuanBao` against `gold - 35`. The comment above that step says the goods are "marked exchanged until a refresh", but nothing asserts this. After the trade the test goes straight home. So a goods item that stays open for trading, and pays out again on a second click, would not fail the test.

I want two checks. First, wait for `goods.hasDuiHuan.gameObject.activeInHierarchy` to turn true after the trade. That uses the same `Play.Frames` polling the test already uses for most state changes. Second, send `OnClickDuiHuan` a second time and confirm that copper and gold have not moved. The hard part is proving something did not happen. `Play.Frames` waits for a condition to become true, so it cannot wait for a change that should never come. Rather than invent a fixed delay, I send the second click before returning home. The test already waits several frames there, until the home scene and the tavern's red point are back. After that wait I assert equality: `Tongqian` still `copper + 25000` and `YuanBao` still `gold - 35`.

With a correct shop, one trade moves copper from `copper + 20000` to `copper + 25000` and gold from `gold - 25` to `gold - 35`. The second click leaves both alone, and the new asserts pass. If the shop sold the goods again, copper would read `copper + 30000` and gold `gold - 45` once home. The test would fail there, where today it would not. The `copper` and `gold` variables are only reassigned later, in the tavern section, so these checks use the values taken before the shortcut buy.

The second click may bring up a refusal message. Nothing waits on one today, and the home-scene wait does not depend on it. The header comment also gains a phrase, so the summary of what the test walks through stays accurate.

@@ -6,7 +6,8 @@
 // The shops job as a player goes through it: the tavern's card packs, a paid draw, a free draw
 // when the pack's countdown has run out (no Free while it runs, in the tavern and the shop's card
 // packs, and the home's tavern red point only while one is ready), a draw the player cannot pay
-// for; and the header's shortcut buy of copper for gold; a trade in the mystery shop.
+// for; and the header's shortcut buy of copper for gold; a trade in the mystery shop, marked
+// exchanged and not made twice.
 public class ShopsTests
 {
     [Fact]
@@ -39,9 +40,15 @@
             goods.SendMessage("OnClickDuiHuan");
             Assert.True(Play.Frames(() => RoleData.Own().Tongqian == copper + 25000));
             Assert.Equal(gold - 35, RoleData.Own().YuanBao);
-            // Back home, the tavern's red point: a new player's free draws are ready.
+            // Once traded the goods show as exchanged, and a second click buys nothing more.
+            Assert.True(Play.Frames(() => goods.hasDuiHuan.gameObject.activeInHierarchy));
+            goods.SendMessage("OnClickDuiHuan");
+            // Back home, the tavern's red point: a new player's free draws are ready; the second
+            // trade has had the frames it takes to come home, and neither copper nor gold moved.
             HeadFrameBehaviour.GetInstance().OnClickReturn();
             Assert.True(Play.Frames(() => Find<HomeScene>() != null && Find<HomeScene>().rPTavernShop.GetComponentsInChildren<RedPointDialogCtrl>().Length == 1));
+            Assert.Equal(copper + 25000, RoleData.Own().Tongqian);
+            Assert.Equal(gold - 35, RoleData.Own().YuanBao);
 
             UICamera.Notify(Find<HomeScene>().btnTavernShop, "OnClick", null);
             TavernShopItemCtrl[] packs = null;
